When the adapter raises one of the Task-returning requests, such as a job run, a scheduler query or a console login, and nothing has subscribed to the matching public event of the proxy, the adapter gets a task that fails with a NullReferenceException. Synchronous requests such as third-party login give a plain null in the same situation. An unhandled request should look the same in both styles: the asynchronous ones should complete normally with a null response. Results and exceptions from real subscribers must stay as they are, and the comments should describe the behaviour correctly.

The relays for Task-returning events all share one shape: they raise the public event with the null-conditional operator and await whatever comes back, in a single expression. The operator protects the Invoke call only. With no handler attached, the expression yields a null Task, and await then asks that null reference for its awaiter. The result is a NullReferenceException, stored in the relay's own task and handed to whoever awaits it.

The question mark in those expressions shows what is meant to happen. Somebody wants an event without a handler to be harmless, and for a synchronous relay it is: ProxyConsoleThirdLogin uses the same operator, returns its value directly, and therefore gives null. The asynchronous neighbours look equally protected but are not, because the await sits outside the part that the operator short-circuits.

Take RunJobV2 with connection id "c1" and some request, with nobody subscribed to OnRunJobV2Event. Today the Invoke is skipped, the awaited operand is null, and the returned task is faulted with a NullReferenceException that says nothing about a missing subscriber. With the new lines the same call produces a task that completes successfully with a null BaseResponse<RunJobDto>. That is the asynchronous form of what third-party login already does.

Now take the same call with one subscriber whose task eventually yields a response object r. Today the relay awaits that task and returns r. Under the new lines the task is not null, so it is awaited in the same way and the very same r comes back. The only route whose outcome differs is the one that ends in the null dereference.

I want null as the answer rather than an invented failure response. Building a response would mean picking an error code and a message for a situation this class has no wording for, and it would make the two relay styles disagree in a new way. Null is what the synchronous path already delivers for an unanswered request, so the adapter is probably prepared for it. That is still worth checking on the adapter side, at the points where it awaits these answers.

There are twenty of these relays, so the null check belongs in one place. A small private generic method, AwaitAnswerOrNull, takes the possibly null task, returns null if there is none, and otherwise awaits it. Each relay keeps its signature and its event call and only passes the result through that method. Repeating a local variable and a condition twenty times would also work, but the next relay somebody writes could easily miss it again.

Another option is to coalesce to a completed task inside each relay. That needs the full response type spelled out at every site, because a bare null gives the compiler nothing to infer from, and some of these types are long nested generics. With the helper, the type argument follows from the event's own delegate type, so the relay bodies stay as short as they are now.

I also consider dropping async from the relays and returning the subscriber's task directly. That changes something subtle: a handler that throws before it produces a task would then throw straight into the adapter's event invocation, where today the async method captures the exception in the returned task. Keeping the relays async preserves that. The argument is evaluated inside the relay body, so a synchronous throw is still captured there, before the helper is even entered.

Exceptions from a subscriber's task need the same care. If a scheduler query handler returns a task faulted with, say, an InvalidOperationException, the helper's await rethrows it, and the relay's await rethrows it once more into the relay's task. The adapter awaits and sees the same exception type as today. I deliberately catch nothing, because swallowing a real handler failure into null would hide an error that is worth seeing.

One further input changes along with the missing subscriber: a handler that is attached but returns a null Task. Today that fails in exactly the same way, since await cannot tell the two apart. The helper cannot tell them apart either, so it gives null there too. A handler that hands back no task has given no answer, so I find this consistent, and the helper's comment says so.

The generic method needs a constraint so that returning null compiles. Every response type that goes through it is BaseResponse or a constructed BaseResponse<T>, and ProxyConsoleThirdLogin already returns the outcome of a null-conditional call as a plain BaseResponse, which only works for a reference type. A class constraint therefore fits, and it stops anybody from later passing a value type whose default could be mistaken for a real answer.

Several comments have to follow. The one above the console relays says that only third-party login yields null without a subscriber, which stops being true. The one on the Task-returning events and the one introducing the asynchronous relays are silent on the unanswered case, so both gain it. For the batch cancel and the global scheduler query I spell out what null means, since a reader could otherwise expect an empty result there.

A test should construct the proxy over a fake adapter, subscribe nothing, raise each Task-returning adapter event and assert that the returned task completes with null. Covering all twenty matters more than covering one in depth, because the likely mistake is a single relay left in the old form. MonitorInitV3 and CheckVersionV2 make a useful pair, since the latter takes only the connection id and no request.

A second group of tests should hold the subscribed behaviour still: a handler's response arrives as the same instance, a faulted task surfaces its own exception, and a handler that throws synchronously yields a faulted task rather than an exception out of the raise itself. The cost at run time is one extra async frame per relayed request, which I accept next to a cross-process call. Whether any adapter code relies on catching the NullReferenceException is doubtful, but a quick search for it is cheap.

@@ -422,7 +422,8 @@
         public event Func<string, GetLocalPackagesRequest, BaseResponse<List<WorkflowPackageDto>>> OnGetLocalPackagesV2Event;
         /// <summary>
         /// Task-returning events are awaited by their relays, so the adapter receives the
-        /// subscriber's eventual result wrapped in the relay's own task.
+        /// subscriber's eventual result wrapped in the relay's own task. Without a subscriber that
+        /// task completes successfully with null, matching what the synchronous relays return.
         /// </summary>
         public event Func<string, GetConsolePackagesRequest, Task<BaseResponse<List<WorkflowPackageDto>>>> OnGetConsolePackagesEvent;
         public event Func<string, GetConsolePackageVersionsRequest, Task<BaseResponse<List<WorkflowPackageVersionDto>>>> OnGetConsolePackageVersionsEvent;
@@ -595,47 +596,63 @@
         }
 
         /// <summary>
-        /// Asynchronous relays await the subscriber's task and return its result. An exception
-        /// stored in that task is rethrown here, into the adapter's call.
+        /// Awaits the task a Task-returning public event produced. The task is null when the event
+        /// has no subscriber, or when the subscriber itself returned no task. Awaiting it directly
+        /// would throw NullReferenceException, so both cases yield a null response instead.
+        /// Exceptions stored in a real task are not caught.
+        /// </summary>
+        private static async Task<TResponse> AwaitAnswerOrNull<TResponse>(Task<TResponse> answer) where TResponse : class
+        {
+            if (answer == null)
+            {
+                return null;
+            }
+            return await answer;
+        }
+
+        /// <summary>
+        /// Asynchronous relays await the subscriber's task and return its result, or null when the
+        /// public event has no subscriber. An exception stored in that task is rethrown here, into
+        /// the adapter's call.
         /// </summary>
         private async Task<BaseResponse<MonitorInitDto>> MonitorInitV3(string connectionId, MonitorInitRequest req)
         {
-            return await OnMonitorInitV3Event?.Invoke(connectionId, req);
+            return await AwaitAnswerOrNull(OnMonitorInitV3Event?.Invoke(connectionId, req));
         }
 
         private async Task<BaseResponse<RunJobDto>> RunJobV2(string connectionId, RunJobRequest req)
         {
-            return await OnRunJobV2Event?.Invoke(connectionId, req);
+            return await AwaitAnswerOrNull(OnRunJobV2Event?.Invoke(connectionId, req));
         }
 
         private async Task<BaseResponse<JobStatusDto>> GetJobStatus(string connectionId, GetJobStatusRequest req)
         {
-            return await OnGetJobStatusEvent?.Invoke(connectionId, req);
+            return await AwaitAnswerOrNull(OnGetJobStatusEvent?.Invoke(connectionId, req));
         }
 
         private async Task<BaseResponse<CheckVersionDto>> CheckVersionV2(string connectionId)
         {
-            return await OnCheckVersionV2Event?.Invoke(connectionId);
+            return await AwaitAnswerOrNull(OnCheckVersionV2Event?.Invoke(connectionId));
         }
 
         private async Task<BaseResponse> SaveTaskScheduler(string connectionId, SaveTaskSchedulerRequest req)
         {
-            return await OnSaveTaskSchedulerEvent?.Invoke(connectionId, req);
+            return await AwaitAnswerOrNull(OnSaveTaskSchedulerEvent?.Invoke(connectionId, req));
         }
 
         private async Task<BaseResponse<List<TaskSchedulerDto>>> QueryTaskScheduler(string connectionId, QueryTaskSchedulerRequest req)
         {
-            return await OnQueryTaskSchedulerEvent?.Invoke(connectionId, req);
+            return await AwaitAnswerOrNull(OnQueryTaskSchedulerEvent?.Invoke(connectionId, req));
         }
 
         private async Task<BaseResponse> DeleteTaskScheduler(string connectionId, DeleteTaskSchedulerRequest req)
         {
-            return await OnDeleteTaskSchedulerEvent?.Invoke(connectionId, req);
+            return await AwaitAnswerOrNull(OnDeleteTaskSchedulerEvent?.Invoke(connectionId, req));
         }
 
         private async Task<BaseResponse<TaskSchedulerDto>> GetTaskScheduler(string connectionId, GetTaskSchedulerRequest req)
         {
-            return await OnGetTaskSchedulerEvent?.Invoke(connectionId, req);
+            return await AwaitAnswerOrNull(OnGetTaskSchedulerEvent?.Invoke(connectionId, req));
         }
 
         /// <summary>
@@ -687,12 +704,12 @@
 
         private async Task<BaseResponse<List<WorkflowPackageDto>>> GetConsolePackages(string connectionId, GetConsolePackagesRequest req)
         {
-            return await OnGetConsolePackagesEvent?.Invoke(connectionId, req);
+            return await AwaitAnswerOrNull(OnGetConsolePackagesEvent?.Invoke(connectionId, req));
         }
 
         private async Task<BaseResponse<List<WorkflowPackageVersionDto>>> GetConsolePackageVersions(string connectionId, GetConsolePackageVersionsRequest req)
         {
-            return await OnGetConsolePackageVersionsEvent?.Invoke(connectionId, req);
+            return await AwaitAnswerOrNull(OnGetConsolePackageVersionsEvent?.Invoke(connectionId, req));
         }
 
         /// <summary>
@@ -726,7 +743,7 @@
 
         private async Task<BaseResponse<ProxyShortcutDto>> GetShortcutAsync(string connectionId, ProxyGetShortcutRequest req)
         {
-            return await OnGetShortcutAsyncEvent?.Invoke(connectionId, req);
+            return await AwaitAnswerOrNull(OnGetShortcutAsyncEvent?.Invoke(connectionId, req));
         }
 
         /// <summary>
@@ -750,16 +767,17 @@
 
         private async Task<BaseResponse<RunJobDto>> ExecuteShortcutAsync(string connectionId, ProxyExecuteShortcutRequest req)
         {
-            return await OnExecuteShortcutAsyncEvent?.Invoke(connectionId, req);
+            return await AwaitAnswerOrNull(OnExecuteShortcutAsyncEvent?.Invoke(connectionId, req));
         }
 
         /// <summary>
         /// Awaited like the other asynchronous relays; the subscriber alone decides which jobs are
-        /// cancelled and what result is reported.
+        /// cancelled and what result is reported. With no subscriber nothing is cancelled here and
+        /// the response is null.
         /// </summary>
         private async Task<BaseResponse<ProxyBatchCancelJobsResult>> ProxyBatchCancelJobs(string connectionId, ProxyBatchCancelJobsRequest req)
         {
-            return await OnProxyBatchCancelJobsEvent?.Invoke(connectionId, req);
+            return await AwaitAnswerOrNull(OnProxyBatchCancelJobsEvent?.Invoke(connectionId, req));
         }
 
         private void Upgrade(string connectionId, UpgradeRequestDto req)
@@ -769,7 +787,7 @@
 
         private async Task<BaseResponse<ProxyShortcutDto>> SaveShortcutAsync(string connectionId, ProxySaveShortcutRequest req)
         {
-            return await OnSaveShortcutAsyncEvent?.Invoke(connectionId, req);
+            return await AwaitAnswerOrNull(OnSaveShortcutAsyncEvent?.Invoke(connectionId, req));
         }
 
         
@@ -816,12 +834,12 @@
 
         /// <summary>
         /// The console login, third-party login, data query, operation, logout and refresh relays
-        /// all follow one pattern. Only third-party login is synchronous, so only it yields null
-        /// when there is no subscriber.
+        /// all follow one pattern. Only third-party login is synchronous, so it returns null
+        /// directly when there is no subscriber, while the others complete their task with null.
         /// </summary>
         private async Task<BaseResponse> ProxyConsoleLoginAsync(string connectionId, ProxyConsoleLoginRequest req)
         {
-            return await OnProxyConsoleLoginAsyncEvent?.Invoke(connectionId, req);
+            return await AwaitAnswerOrNull(OnProxyConsoleLoginAsyncEvent?.Invoke(connectionId, req));
         }
 
         private BaseResponse ProxyConsoleThirdLogin(string connectionId, ProxyConsoleThirdLoginRequest req)
@@ -831,31 +849,32 @@
 
         private async Task<BaseResponse<ProxyQueryConsoleDataDto>> ProxyQueryConsoleDataAsync(string connectionId, ProxyQueryConsoleDataRequest req)
         {
-            return await OnProxyQueryConsoleDataAsyncEvent?.Invoke(connectionId, req);
+            return await AwaitAnswerOrNull(OnProxyQueryConsoleDataAsyncEvent?.Invoke(connectionId, req));
         }
 
         private async Task<BaseResponse<ProxyConsoleOperationDto>> ProxySendConsoleOperation(string connectionId, ProxyConsoleOperationRequest req)
         {
-            return await OnProxySendConsoleOperationEvent?.Invoke(connectionId, req);
+            return await AwaitAnswerOrNull(OnProxySendConsoleOperationEvent?.Invoke(connectionId, req));
         }
 
         private async Task<BaseResponse> ProxyConsoleLogoutAsync(string connectionId, ProxyConsoleLogoutRequest req)
         {
-            return await OnProxyConsoleLogoutAsyncEvent?.Invoke(connectionId, req);
+            return await AwaitAnswerOrNull(OnProxyConsoleLogoutAsyncEvent?.Invoke(connectionId, req));
 
         }
 
         private async Task<BaseResponse> ProxyRefreshConsoleUserInfoAsync(string connectionId, ProxyRefreshConsoleUserInfoRequest req)
         {
-            return await OnProxyRefreshConsoleUserInfoAsyncEvent?.Invoke(connectionId, req);
+            return await AwaitAnswerOrNull(OnProxyRefreshConsoleUserInfoAsyncEvent?.Invoke(connectionId, req));
         }
 
         /// <summary>
         /// The global scheduler query is awaited and its result passed back to the adapter as is.
+        /// With no subscriber the response itself is null, not a response holding an empty list.
         /// </summary>
         private async Task<BaseResponse<List<GlobalTaskSchedulerDto>>> ProxyQueryGlobalTaskScheduler(string connectionId, ProxyQueryGlobalTaskSchedulerRequest req)
         {
-            return await OnProxyQueryGlobalTaskSchedulerEvent?.Invoke(connectionId, req);
+            return await AwaitAnswerOrNull(OnProxyQueryGlobalTaskSchedulerEvent?.Invoke(connectionId, req));
         }
     }
 }
